The common word edit form can only be read. A host that already holds a set of choices, such as those the user made last time, cannot put them back on screen, so the user has to pick the range, retype the text and tick the backup box again. Let a host prefill the form from an existing model. If that model's range is not among the loaded ones, leave the current selection alone.

The form hands its state out in one direction. GetDataModel builds a fresh model on each call, taking Coloums from the Value of the selected CommonControlItem and CommonString from the text box. I find no counterpart that takes such a model and sets the controls from it. A host that keeps a model around can pass it to the edit commands, which accept a WordCommonEditModel together with the selected ids, but it cannot show it to the user again. The information needed for the return trip is all in the model, so this is a missing operation and not a missing piece of data.

I add a public SetDataModel that mirrors the getter and leaves GetDataModel as it is. The text and the backup flag map straight onto their controls. The range takes more work, because the model carries only the column list and not the item it came from. Assigning the list as the combo box's selected value would probably compare lists by reference, and a model whose list was copied would then fail to match. I therefore walk the loaded items and compare column lists by content with SequenceEqual, which is why System.Linq comes in. The work runs through InvokeHelper.Invoke, so a call from another thread should be handled by the same helper as the rest of the form's outside updates.

Suppose the third loaded item has the columns "Title" and "Url", and a host holds a model with those columns, the text "sale" and NeedBackup true. Today the host has no call that puts these on screen, so the controls keep whatever they hold. With the new method, index 2 is selected, the text box reads "sale" and the box is ticked, and a following GetDataModel should give equal choices. If the model instead lists "Url" before "Title" and no item has that order, the selection stays where it is, while the text and the flag are still applied.

Null columns are a legitimate state, since the getter documents them for the case where no list has been loaded; the search is skipped then and the selection is untouched. A null CommonString becomes an empty text box. Items whose Value is not a List<string> are passed over. If two items have identical columns, the first wins, which yields the same columns when read back. The range list has to be loaded before the model is applied, and the method's comment says so, because otherwise there is nothing to search.

A test should pin down the round trip with a copied column list, so that a reference comparison would fail it. It should also cover an unknown range and null columns, both keeping the prior selection, and a model with NeedBackup false clearing a ticked box. Existing hosts need no change, as nothing they call today gets a different signature or result.

@@ -10,6 +10,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,6 +37,36 @@
         }
 
         /// <summary>
+        /// Fills the controls from aDataModel, the reverse of GetDataModel. Call it after
+        /// SetComboBoxRange, because the range is looked up in the list loaded there. When no
+        /// entry has the same columns in the same order, the current selection is kept.
+        /// </summary>
+        public void SetDataModel(WordCommonEditModel aDataModel)
+        {
+            InvokeHelper.Invoke(this, () =>
+            {
+                IEnumerable<string> target = aDataModel.Coloums;
+                if (target != null)
+                {
+                    for (int i = 0; i < ComboBox_Range.Items.Count; i++)
+                    {
+                        CommonControlItem item = ComboBox_Range.Items[i] as CommonControlItem;
+                        List<string> coloums = item == null ? null : item.Value as List<string>;
+                        // Compared by content, so a copied column list still finds its entry.
+                        if (coloums != null && coloums.SequenceEqual(target))
+                        {
+                            ComboBox_Range.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+
+                TextBox_Common.Text = aDataModel.CommonString ?? string.Empty;
+                CheckBox_Backup.IsChecked = aDataModel.NeedBackup;
+            });
+        }
+
+        /// <summary>
         /// Builds a fresh model on each call. Coloums is the Value of the selected
         /// CommonControlItem when that value is a List&lt;string&gt;, otherwise null, e.g. when no
         /// list has been loaded yet. CommonString is the text box content without surrounding white
